The list of linked ICD codes is hard to search. It can only be narrowed by the exact type selected in the tree, so a parent type does not show the codes of its sub-types, and there is no way to look for a code or disease name among the links.

Add a keyword box above that list that matches code or name as the user types. Selecting a parent type should list its sub-types' codes too. Whenever several types can appear together, each row should show its type, even if disease names get less room. A newly added code must not be hidden by an old keyword, and saving should keep the list narrowed.

The selection handler for the type tree is the only thing here that narrows the linked codes. It takes the selected node's Name and sets the RowFilter of the controller table's DefaultView to "infectiondesease_int = " followed by that Name. That is an exact match on one id, with nothing for a node's children and nothing for the text of a code.

The tree has parents and leaves, and the add handler treats them differently: it shows 请选择子节点! and returns when the selection is not acceptable. New links therefore go to leaf types. A parent whose Name is "3", with children "12" and "13", gives the filter "infectiondesease_int = 3" today, and that most likely matches nothing. The user sees an empty list on a type whose sub-types may hold many codes.

The second gap is that the grid for linked codes fills its whole group box, with only the two columns icdcode_vchr and icdname_vchr. To find out whether a disease is already linked, somebody has to click each leaf and read down the rows.

I want one place that builds the filter from both inputs, the selected node and the keyword, because two handlers each assigning RowFilter would overwrite one another. So m_mthFilterInfectionICD collects the conditions in a list and joins them with AND, and both the tree handler and the box's TextChanged handler call it. With no node and no keyword the list is empty and the filter is an empty string, which means every row.

For the type part I walk the selected node and its descendants and put the ids in an IN list. The same parent "3" now yields "infectiondesease_int IN (3, 12, 13)", so the links of both children appear along with any held by the parent itself. A leaf "12" yields "infectiondesease_int IN (12)", which selects the same rows as the old equality. The Names still go into the expression as they are, so they must be numeric, as they must be now.

For the keyword part I match either column with LIKE and a wildcard on both sides. Typing I10 while leaf "12" is selected gives "infectiondesease_int IN (12) AND (icdcode_vchr LIKE '%I10%' OR icdname_vchr LIKE '%I10%')". The brackets around the OR matter, since without them a name match would escape the type restriction. Both column names come from the DataPropertyName values the grid already binds to, and I take them to be text columns, as their use suggests.

Sending the keyword to the controller as a query is another option, but I prefer not to. The linked codes are already in a table in memory, which also holds whatever has been added or deleted and not yet saved. Fetching it again for a search could lose that work, while a view filter only changes what is displayed. It is also cheap enough to run on every keystroke, so no search button is needed and emptying the box restores the list.

Free text in a filter expression needs escaping. An apostrophe would end the literal early, and the characters *, %, [ and ] have a meaning inside LIKE. I double the apostrophe and wrap each of the other four in square brackets, one character at a time. Chained Replace calls would trip over their own output, because escaping [ introduces a ] that the next call would escape again. So 50% becomes 50[%] in the pattern and is matched literally.

Listing several types together raises a new question: which type does a row belong to? The same ICD code may be linked to two types, and two identical rows would make deletion a guess. I add a third column bound to infectiondesease_int and format the id into the text of the tree node that carries it. If no node has that id, the number stays on display. The formatting handler must ignore the header row, whose value is caption text and would not convert to a number.

That column is useful only when types can mix, so it is visible when no node is selected or when the selected node has children, and hidden on a leaf. I place it after the existing two in the column collection, so that code reading cells by position, which the controller may do for deletion, still finds the code at 0 and the name at 1. The grid is 290 wide, and 75 plus 190 leaves almost nothing for another column. The name column therefore takes the remaining space instead of a fixed 190, which is narrower when the 80 wide type column is showing.

Adding needs care. If a keyword is still in the box and the new code does not match it, the row would go into the table but not appear, and the user would probably add it again. I clear the box just before calling m_mthAddDataRow. Doing it before and not after also means the controller works against a view narrowed by type alone, as it does now, in case it looks at the visible rows when it checks for duplicates.

Saving has a similar trap. I know the controller assigns m_dtInfectionICD to the grid's DataSource, and it may load a fresh table after a save. A fresh table has an unfiltered view, so the box could hold a keyword and the tree a selection while the grid lists everything. Running the filter again after m_mthSave keeps the three in step, and it sets the same value again if the table has not been replaced. Whether the save itself reads the table or its view still has to be checked. The type filter already hides rows at that moment, though, so a save that depended on the view would already go wrong today.

The layout follows from the box. The grid stops docking to fill and is anchored on all four sides, starting at y 56 and 496 high, so its lower edge stays at 552, where 22 plus 530 puts it now, and it still stretches with the group box. The filter method also returns early if the controller has no table yet, because typing in the box is a new way to reach it after a failed load.

A test should pin the filter string for a leaf, for a parent with two children, and for each of those with a keyword. It should cover a keyword of spaces only, which must add no condition, and keywords holding an apostrophe, a percent sign and a square bracket, which must match literally without an exception. It should also check that the type column is visible on a parent and hidden on a leaf, that adding with a keyword present leaves the box empty and the new row visible, and that the filter survives a save that replaces the table.

@@ -2,8 +2,9 @@
  * Maintains which ICD codes belong to each chronic disease type. A type tree, a searchable ICD
  * list and a grid of linked codes sit side by side, while a controller built with this control
  * does all loading, adding, deleting and saving. The handlers only check the current selections
- * and forward them, then filter the linked-code table by the selected tree node's Name. On load
- * the types, the full ICD list and the existing links are fetched in that order.
+ * and forward them. The linked-code table is filtered here, in memory, by the selected tree node
+ * together with its sub-types and by the keyword typed above the grid. On load the types, the
+ * full ICD list and the existing links are fetched in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         internal DataGridView m_dgvInfectionICD;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
+        /// <summary>
+        /// Shows which type a linked code belongs to; visible only while the grid can list codes
+        /// of more than one type.
+        /// </summary>
+        private DataGridViewTextBoxColumn m_colInfectionType;
+        private Label m_lblInfectionFilter;
+        /// <summary>
+        /// Keyword for the linked codes, apart from m_txtFilter, which searches the full ICD list.
+        /// </summary>
+        private TextBox m_txtInfectionFilter;
         private GroupBox groupBox2;
         private Button m_cmdReturn;
         private Button m_cmdFilter;
@@ -200,6 +211,9 @@
                 MessageBox.Show("请选择子节点!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // A keyword left in the box could hide the new rows, so it is cleared first; the
+            // TextChanged handler then widens the grid to the whole type.
+            m_txtInfectionFilter.Text = "";
             m_objController.m_mthAddDataRow(m_dgvICD.SelectedRows, Convert.ToInt64(m_tvInfectionType.SelectedNode.Name));
         }
 
@@ -224,6 +238,9 @@
             if (null == m_dgvInfectionICD.DataSource)
                 return;
             m_objController.m_mthSave();
+            // Saving may bind a freshly loaded table, whose view has no filter, so the filter is
+            // applied again to agree with the tree and the keyword box.
+            m_mthFilterInfectionICD();
         }
 
         /// <summary>
@@ -233,9 +250,98 @@
         {
             if (null == m_tvInfectionType.SelectedNode)
                 return;
-            // The filter string is built from the node's Name, so "12" gives "infectiondesease_int
-            // = 12". A non-numeric Name makes the filter expression invalid.
-            m_objController.m_dtInfectionICD.DefaultView.RowFilter = "infectiondesease_int = " + m_tvInfectionType.SelectedNode.Name;
+            m_mthFilterInfectionICD();
+        }
+
+        /// <summary>
+        /// 对应ICD码的查找关键字改变
+        /// </summary>
+        private void m_txtInfectionFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The linked codes are already in memory, so each keystroke narrows the grid without
+            // a query, and unsaved additions and deletions are kept.
+            m_mthFilterInfectionICD();
+        }
+
+        /// <summary>
+        /// 把慢病类型编号显示为类型名称
+        /// </summary>
+        private void m_dgvInfectionICD_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells carry the caption, which is not a type id.
+            if (e.RowIndex < 0 || e.ColumnIndex != m_colInfectionType.Index)
+                return;
+            if (null == e.Value || DBNull.Value == e.Value)
+                return;
+            // An id without a node in the tree stays visible as a number.
+            TreeNode[] arrNode = m_tvInfectionType.Nodes.Find(Convert.ToInt64(e.Value).ToString(), true);
+            if (arrNode.Length > 0)
+            {
+                e.Value = arrNode[0].Text;
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// 按所选慢病类型和关键字过滤对应的ICD码
+        /// </summary>
+        private void m_mthFilterInfectionICD()
+        {
+            if (null == m_objController.m_dtInfectionICD)
+                return;
+            TreeNode objNode = m_tvInfectionType.SelectedNode;
+            List<string> lstCondition = new List<string>();
+            if (null != objNode)
+            {
+                // The list is built from the nodes' Names, so a node "3" with a child "12" gives
+                // "infectiondesease_int IN (3, 12)". A non-numeric Name makes the filter
+                // expression invalid.
+                List<string> lstTypeID = new List<string>();
+                m_mthCollectTypeID(objNode, lstTypeID);
+                lstCondition.Add("infectiondesease_int IN (" + String.Join(", ", lstTypeID.ToArray()) + ")");
+            }
+            string strKey = m_txtInfectionFilter.Text.Trim();
+            if (strKey.Length > 0)
+            {
+                string strPattern = "'%" + m_strEscapeLike(strKey) + "%'";
+                lstCondition.Add("(icdcode_vchr LIKE " + strPattern + " OR icdname_vchr LIKE " + strPattern + ")");
+            }
+            // A single leaf type needs no type column; every other selection can mix types.
+            m_colInfectionType.Visible = (null == objNode || objNode.Nodes.Count > 0);
+            // Without any condition the filter is empty and all linked codes are listed.
+            m_objController.m_dtInfectionICD.DefaultView.RowFilter = String.Join(" AND ", lstCondition.ToArray());
+        }
+
+        /// <summary>
+        /// 收集节点及其所有下级节点的类型编号
+        /// </summary>
+        private void m_mthCollectTypeID(TreeNode p_objNode, List<string> p_lstTypeID)
+        {
+            p_lstTypeID.Add(p_objNode.Name);
+            foreach (TreeNode objChild in p_objNode.Nodes)
+            {
+                m_mthCollectTypeID(objChild, p_lstTypeID);
+            }
+        }
+
+        /// <summary>
+        /// 转义关键字中的特殊字符
+        /// </summary>
+        private string m_strEscapeLike(string p_strKey)
+        {
+            // Done one character at a time, because the brackets added for one character must not
+            // be escaped again.
+            string strResult = "";
+            foreach (char chrKey in p_strKey)
+            {
+                if (chrKey == '\'')
+                    strResult += "''";
+                else if (chrKey == '*' || chrKey == '%' || chrKey == '[' || chrKey == ']')
+                    strResult += "[" + chrKey + "]";
+                else
+                    strResult += chrKey;
+            }
+            return strResult;
         }
 
         /// <summary>
@@ -300,7 +406,8 @@
 
 		/// <summary>
 		/// The left grid binds to icd_code and icd_name, and the middle grid to icdcode_vchr and
-		/// icdname_vchr. These field names must match the controller's tables.
+		/// icdname_vchr, with infectiondesease_int behind its type column. These field names must
+		/// match the controller's tables.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -313,6 +420,9 @@
             this.m_dgvInfectionICD = new System.Windows.Forms.DataGridView();
             this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.m_colInfectionType = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.m_lblInfectionFilter = new System.Windows.Forms.Label();
+            this.m_txtInfectionFilter = new System.Windows.Forms.TextBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.m_cmdReturn = new System.Windows.Forms.Button();
             this.m_cmdFilter = new System.Windows.Forms.Button();
@@ -398,6 +508,8 @@
             // 
             this.groupBox3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)));
+            this.groupBox3.Controls.Add(this.m_lblInfectionFilter);
+            this.groupBox3.Controls.Add(this.m_txtInfectionFilter);
             this.groupBox3.Controls.Add(this.m_dgvInfectionICD);
             this.groupBox3.Font = new System.Drawing.Font("微软雅黑", 10.5F);
             this.groupBox3.Location = new System.Drawing.Point(217, 0);
@@ -418,18 +530,22 @@
             this.m_dgvInfectionICD.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             this.m_dgvInfectionICD.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.dataGridViewTextBoxColumn1,
-            this.dataGridViewTextBoxColumn2});
-            this.m_dgvInfectionICD.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dataGridViewTextBoxColumn2,
+            this.m_colInfectionType});
+            this.m_dgvInfectionICD.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.m_dgvInfectionICD.EnableHeadersVisualStyles = false;
-            this.m_dgvInfectionICD.Location = new System.Drawing.Point(3, 22);
+            this.m_dgvInfectionICD.Location = new System.Drawing.Point(3, 56);
             this.m_dgvInfectionICD.MultiSelect = false;
             this.m_dgvInfectionICD.Name = "m_dgvInfectionICD";
             this.m_dgvInfectionICD.ReadOnly = true;
             this.m_dgvInfectionICD.RowHeadersVisible = false;
             this.m_dgvInfectionICD.RowTemplate.Height = 23;
             this.m_dgvInfectionICD.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.m_dgvInfectionICD.Size = new System.Drawing.Size(290, 530);
+            this.m_dgvInfectionICD.Size = new System.Drawing.Size(290, 496);
             this.m_dgvInfectionICD.TabIndex = 2;
+            this.m_dgvInfectionICD.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.m_dgvInfectionICD_CellFormatting);
             // 
             // dataGridViewTextBoxColumn1
             // 
@@ -445,7 +561,33 @@
             this.dataGridViewTextBoxColumn2.HeaderText = "疾病名称";
             this.dataGridViewTextBoxColumn2.Name = "dataGridViewTextBoxColumn2";
             this.dataGridViewTextBoxColumn2.ReadOnly = true;
-            this.dataGridViewTextBoxColumn2.Width = 190;
+            this.dataGridViewTextBoxColumn2.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            // 
+            // m_colInfectionType
+            // 
+            this.m_colInfectionType.DataPropertyName = "infectiondesease_int";
+            this.m_colInfectionType.HeaderText = "慢病类型";
+            this.m_colInfectionType.Name = "m_colInfectionType";
+            this.m_colInfectionType.ReadOnly = true;
+            this.m_colInfectionType.Width = 80;
+            // 
+            // m_lblInfectionFilter
+            // 
+            this.m_lblInfectionFilter.AutoSize = true;
+            this.m_lblInfectionFilter.Location = new System.Drawing.Point(4, 24);
+            this.m_lblInfectionFilter.Name = "m_lblInfectionFilter";
+            this.m_lblInfectionFilter.Size = new System.Drawing.Size(37, 20);
+            this.m_lblInfectionFilter.TabIndex = 0;
+            this.m_lblInfectionFilter.Text = "查找";
+            // 
+            // m_txtInfectionFilter
+            // 
+            this.m_txtInfectionFilter.Font = new System.Drawing.Font("微软雅黑", 10.5F);
+            this.m_txtInfectionFilter.Location = new System.Drawing.Point(47, 21);
+            this.m_txtInfectionFilter.Name = "m_txtInfectionFilter";
+            this.m_txtInfectionFilter.Size = new System.Drawing.Size(246, 26);
+            this.m_txtInfectionFilter.TabIndex = 1;
+            this.m_txtInfectionFilter.TextChanged += new System.EventHandler(this.m_txtInfectionFilter_TextChanged);
             // 
             // groupBox2
             // 
@@ -593,6 +735,7 @@
             this.Size = new System.Drawing.Size(875, 555);
             this.Load += new System.EventHandler(this.ctlChronicDiseaseVindicate_Load);
             this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_dgvInfectionICD)).EndInit();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
